Clicking a table cell is supposed to bring up the animal list right on that row. Today the row is worked out with the row height cut down to a whole number. So with a fractional row height the list drifts further off the clicked row the lower the row is, until it sits on a neighbouring row. A row height below one unit makes the click handler fail with a division by zero. The list should line up with the top of the clicked row for any row height. It should never crash.

When a cell is clicked, `OnTableCellClicked` first builds `bounds` from the table's `BoundingRect`, converted to client pixels, and shifts it by the chart's position on the form. It then moves the box down to the row that was clicked. The row top comes from `e.Table.CaptionHeight + ((int)(e.Y - CaptionHeight) / (int)RowHeight) * (int)RowHeight + _flowChart.ScrollY`. That value goes through `DocToClient` as the point `(0, yCoord)`, and its Y is added to `bounds` together with a nudge of 3 pixels. The comment above it spells out the idea: snap the click to the top of its row with integer division.

The snapping itself is sound. The casts are not. `RowHeight` is a float, and `(int)` cuts it down, so every row is treated as shorter than it is whenever the height has a fractional part. The error grows with each row, because the truncated height is multiplied by the row count. Take caption 5, row height 6.5 and a click at Y 200, which is exactly the top of row 30. Today (200 − 5) is 195, and 195 / 6 is 32 in integer division. 32 × 6 is 192, so the offset is 197. The real top is 5 + 30 × 6.5 = 200, so the list sits 3 units high, inside row 29. With a row height of 0.5 the cast gives 0, and the integer division throws `DivideByZeroException` right inside the event handler.

There is a second, smaller weakness in how the offset reaches pixels. A distance is converted by passing it through `DocToClient` as if it were a point, with `ScrollY` added first to cancel the scroll that the conversion probably subtracts. That works only while the conversion is a plain shift-and-scale. It also rounds to pixels twice, once for the table top in `pt1` and once for `p`. Both can be avoided by turning the real document position of the row top into a point: `rect.Top` plus the offset, at `rect.Left`. Scrolling and zoom are then handled by the same call that already places the table top. No `ScrollY` correction is needed, and only one rounding happens.

So I pull the row arithmetic into a small private helper that takes the table and the click's Y and returns the offset of the row top from the table top in document units. It divides in floating point and floors the quotient, then multiplies by the unrounded `RowHeight`. For the example above, 195 / 6.5 is exactly 30, which gives 195 + 5 = 200. For a click at Y 26 it gives (26 − 5) / 6.5 ≈ 3.23, floored to 3, so 5 + 19.5 = 24.5. I keep the helper apart from the handler because the arithmetic is the part most worth testing. A worked example in its comment replaces the one that now sits above the handler's snapping code and would no longer be true.

The handler then takes `rect.Top` plus that offset, converts the point `(rect.Left, rowTop)` with `DocToClient`, and sets `bounds.Y` from it. It adds `_flowChart.Bounds.Y` for the same reason the earlier `Offset` call does, since the combo box is a sibling of the chart on the form. Finally it applies the same `Offset(1, 3)` nudge as before. The horizontal position and the width come from `pt1` and `pt2` as before, so only the vertical placement changes.

I considered keeping the existing shape and only swapping the `(int)` casts for float arithmetic. That fixes the drift but keeps the double rounding and the `ScrollY` compensation, which depends on how `DocToClient` treats a point at X 0. I also considered positioning by `e.Row` times the row height. That ignores the table's own scrolling, which is on through `TablesScrollable`. The click's Y already reflects which row is showing under the mouse, so snapping from Y stays the better source.

There are two edge cases. A row height of zero or less has no meaningful snapping, so the helper returns the caption height and puts the list on the first row instead of dividing by zero. That is also what a zero-height layout looks like visually. A Y at or above the caption line also maps to the caption height. This matches today's behaviour, where a small negative difference truncates toward zero and yields row 0. Flooring a negative value would instead give row −1 and place the list above the table.

Nothing else in the file has to follow. `OnItemSelected` still writes through `_col`, `_row` and `_table`, which are set exactly as before. The selection logic after the bounds are set is untouched. The earlier comment about `DocToClient` returning chart-relative coordinates stays accurate. The constructor is unchanged, so a test that simply creates a `Form1` still works.

A test should pin the helper's results rather than pixel positions, which depend on zoom and fonts. Those results are: an offset equal to the caption height for a click on the first row, caption plus a whole number of fractional row heights for a click deep in the table (the 200 → 200 case above), the caption height for zero and negative row heights without an exception, and the caption height for a Y inside the caption. Since the helper is private, the test will probably have to reach it through reflection, the way other private members of the form would be tested.

@@ -204,14 +204,14 @@
             // the form, so the chart's own position in the form is added.
             bounds.Offset(_flowChart.Bounds.X, _flowChart.Bounds.Y);
 
-            // This snaps the click to the top of its row. Integer division drops the part of a
-            // row. For example, with caption 5, row height 6 and Y 20: (20 - 5) / 6 = 2, so the
-            // row top is 5 + 2 * 6 = 17. ScrollY is added before converting to client space.
-            float yCoord = e.Table.CaptionHeight +
-                ( (int)(e.Y - e.Table.CaptionHeight) / (int) e.Table.RowHeight ) * (int) e.Table.RowHeight + _flowChart.ScrollY;
-            Point p = _flowChart.DocToClient( new PointF( 0, yCoord ) );
-
-            bounds.Offset(1, p.Y + 3);
+            // The top of the clicked row is found in document units and converted as a point,
+            // like the table's own corner above. Scrolling and zoom are then applied by the
+            // same call, and the row top is rounded to pixels only once.
+            float rowTop = rect.Top + GetRowOffset(e.Table, e.Y);
+            Point p = _flowChart.DocToClient( new PointF( rect.Left, rowTop ) );
+
+            bounds.Y = p.Y + _flowChart.Bounds.Y;
+            bounds.Offset(1, 3);
 
             // Setting SelectedIndex below raises OnItemSelected, which still holds the previous
             // cell's row and column. Clearing the table first makes that handler skip the write,
@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// Returns the distance from the top of the table to the top of the row under a
+        /// click, in document units. The row height is used as it is, without rounding, so
+        /// fractional heights keep the combo box on the clicked row all the way down.
+        /// For example, with caption 5, row height 6.5 and Y 26: (26 - 5) / 6.5 = 3.23,
+        /// which floors to 3, so the row top is 5 + 3 * 6.5 = 24.5.
+        /// </summary>
+        private float GetRowOffset(MindFusion.FlowChartX.Table table, float y)
+        {
+            float captionHeight = table.CaptionHeight;
+            float rowHeight = table.RowHeight;
+
+            // A click on the caption line, or a table without a usable row height, maps to
+            // the first row instead of to a row above the table or to a division by zero.
+            if (rowHeight <= 0 || y <= captionHeight)
+                return captionHeight;
+
+            float rowsAbove = (float)Math.Floor((y - captionHeight) / rowHeight);
+            return captionHeight + rowsAbove * rowHeight;
+        }
+
+        /// <summary>
         /// Update the table's cell when you select an item in the combo box.
         /// </summary>
         private void OnItemSelected(object sender, System.EventArgs e)
